A junction carries separate view and sign images for portrait and landscape, but the only readiness check looks at the portrait files. A screen held in landscape can be told its images are ready when they are not on disk, or be told to wait for portrait files it will never draw. Callers should be able to ask, for a given screen aspect, which images apply and whether they are ready. They should also be able to learn whether both orientations are complete and which files are still missing. The existing portrait check and the four filename properties must keep their present behaviour.

JunctionSVGInfo describes two sets of images. It has a view and a sign filename for portrait, and the same pair for landscape. FromJunction fills all four, using the aspect it is given for portrait and the reciprocal for landscape. The data is therefore symmetrical, and a landscape display has everything it needs to find its pictures.

The question of whether those pictures exist is not symmetrical. ImageFilesAreReady calls File.Exists on ViewFilenamePortrait, and then accepts either a blank SignFilenamePortrait or one that exists. Neither landscape name takes part. The comment above it says so openly, so this is a known limit rather than a slip, but it leaves the landscape half of the object without any answer.

A concrete case shows the first failure. With a portrait aspect of 0.75 the landscape paths are built for about 1.333. Suppose the portrait view and sign are on disk and the landscape view is not. ImageFilesAreReady returns true today, and a landscape screen that trusts it goes on to open a file that is absent. With the new members the same property still returns true, because it still speaks for portrait, while ImageFilesAreReadyFor(1.333) returns false and MissingImageFiles yields the landscape view path.

The opposite case is just as awkward. If only the landscape view and sign have arrived, ImageFilesAreReady returns false, so a landscape screen holds back a junction it could draw perfectly well. Asking for 1.333 now gives true, asking for 0.75 gives false, and MissingImageFiles names the portrait files. The two orientations stop standing in for each other.

The tempting short fix is to make ImageFilesAreReady check all four files. I reject that because it changes the meaning of a public property: a portrait-only installation that works today would start to report that it is never ready. The program hands JunctionSVGInfo to listeners through the OnApproachJunction event of IJunctionDetector, so code outside this class receives these objects and probably reads that property. Its result has to stay what it is.

Another option is a second property that repeats the same expression with the landscape names. That would work for readiness alone, but listing the missing files would need the sign rule a third and fourth time. The rule that a blank sign name means no sign is required is subtle enough that I want it written once. So I give each orientation its own small object, JunctionImageSet, which holds one view path and one sign path and answers questions about them.

Inside that class everything follows from one list. RequiredFiles yields the view path, then the sign path only when HasSign is true. MissingFiles keeps the required files that File.Exists rejects, and IsReady is true when there are none. Because MissingFiles is lazy and IsReady uses Any, a missing view still ends the check before the sign is looked at, which matches the short circuit in the present expression.

The four filename properties have to survive, including their protected setters, since a derived class may assign them. I keep each one as a thin front for the matching image set: the getter reads from the set and the setter writes into it. That leaves a single place where each path lives, so the strings and the sets cannot disagree. The sets themselves have private setters on JunctionSVGInfo, so a derived class cannot replace one with null and break the strings.

That makes the protected constructor matter. It is empty now, and with the names moved into the sets a derived class would hit a null reference on its first assignment. The constructor therefore creates two empty sets. An object built that way and never filled still has null filenames, as it does today, and it still reports not ready, because File.Exists returns false for null. In that state MissingFiles contains a null entry for the view, which I think is honest enough to document and leave.

FromJunction gets simpler as a result. The same SignPath steps are written twice there, once per aspect, and ViewPath is called twice in the initializer. One factory on JunctionImageSet takes the aspect and does both steps, keeping string.Empty as the sign name when SignPath yields nothing. The order of calls shifts slightly: both portrait paths are now built before the landscape ones, instead of both signs before both views. The arguments are identical, so the paths should be too, assuming those two methods only build paths.

To pick a set from a screen aspect I need a rule for orientation, and AspectRatios is the natural home for it, next to the default aspect of 0.75. IsLandscape is simply aspect greater than 1. A square screen, exactly 1, counts as portrait, which agrees with that portrait default. ImagesFor uses this rule, and ImageFilesAreReadyFor builds on it. I take an aspect rather than a new orientation enum because FromJunction already speaks in width over height, so a caller most likely has that number at hand.

One assumption deserves stating. FromJunction trusts its caller that the aspect it receives really is the portrait one. If someone passes 1.6 there, the portrait set is built for 1.6 and the landscape set for 0.625, and ImagesFor(1.6) returns the latter. The labels are already wrong in that situation today, so I do not swap them silently; doing so would alter what the existing filename properties return.

MissingImageFiles joins both sets and removes duplicates. The same path could appear twice if the path building falls back to one image for both aspects, which I would still have to check, and a caller that wants to fetch or report files should see each name once. Nothing is cached: the disk is consulted on each enumeration, just as the present property consults it on each read, so files that arrive later are noticed. AllImageFilesAreReady covers the device that may be rotated at any moment and needs both halves.

Tests should use a temporary directory and cover the two lopsided cases above, both complete, and neither. They should pin that ImageFilesAreReady follows only the portrait files in every one of those, that a blank sign name never appears among the missing files, and that a named but absent sign makes its own orientation unready without touching the other. For the choice of set, 0.75 and 1 should give portrait and 1.333 landscape. A small derived class that assigns the four filenames should read the same values back and find them in the matching sets.

@@ -3,7 +3,9 @@
  * GenericJunctionView is filled from one CSV row and works out which "MULTI_ARROWS." and "TUNNELS"
  * graphic ids to show or hide from its road side, its IsMdps flag and its tunnel flags.
  * JunctionSVGInfo.FromJunction combines those id lists with image paths built for a portrait
- * aspect and for its reciprocal landscape aspect. AspectRatios picks, from a set of AspectRatio
+ * aspect and for its reciprocal landscape aspect. The paths of each orientation sit in their own
+ * JunctionImageSet, which can tell whether its files are on disk and which ones are missing.
+ * AspectRatios tells landscape from portrait aspects and picks, from a set of AspectRatio
  * values, the one whose number in Ratios is closest to a requested width/height ratio. The set can
  * come from the subdirectory names of a path or from plain ratio strings.
  */
@@ -18,28 +20,132 @@
 
 namespace Zennetia.Navigation.Junctions
 {
+    /// <summary>
+    /// Holds the view and sign image paths for one screen orientation. The disk is read each time
+    /// a question is asked, so files that arrive later are noticed.
+    /// </summary>
+    public class JunctionImageSet
+    {
+        public string ViewFilename { get; internal set; }
+
+        /// <summary>
+        /// This is blank when the junction has no sign for this orientation.
+        /// </summary>
+        public string SignFilename { get; internal set; }
+
+        internal JunctionImageSet()
+        {
+        }
+
+        public bool HasSign
+        {
+            get { return !string.IsNullOrWhiteSpace(SignFilename); }
+        }
+
+        /// <summary>
+        /// The view is always required; the sign only when it has a name.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> RequiredFiles
+        {
+            get
+            {
+                yield return ViewFilename;
+
+                if (HasSign)
+                {
+                    yield return SignFilename;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The required files that are not on disk. A view name that was never set counts as
+        /// missing and shows up as null.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> MissingFiles
+        {
+            get { return RequiredFiles.Where(filename => !File.Exists(filename)); }
+        }
+
+        public bool IsReady
+        {
+            get { return !MissingFiles.Any(); }
+        }
+
+        /// <summary>
+        /// Builds the paths for one screen aspect (width/height).
+        /// </summary>
+        internal static JunctionImageSet FromJunction(Junction junction, string signAsRealDir, string junctionViewDir, double screenAspect)
+        {
+            // This stays empty when SignPath returns nothing, and HasSign reads an empty sign
+            // name as "no sign required".
+            string signFilename = string.Empty;
+            junction.SignPath(signAsRealDir, screenAspect).IfSome(filename => signFilename = filename);
+
+            return new JunctionImageSet()
+            {
+                SignFilename = signFilename,
+                ViewFilename = junction.ViewPath(junctionViewDir, screenAspect)
+            };
+        }
+    }
+
     public class JunctionSVGInfo
     {
         public LatLon End { get; protected set; }
         public LatLon Start { get; protected set; }
 
-        public string SignFilenamePortrait { get; protected set; }
-        public string SignFilenameLandscape { get; protected set; }
-
-        public string ViewFilenamePortrait { get; protected set; }
-        public string ViewFilenameLandscape { get; protected set; }
+        public JunctionImageSet PortraitImages { get; private set; }
+        public JunctionImageSet LandscapeImages { get; private set; }
+
+        public string SignFilenamePortrait
+        {
+            get { return PortraitImages.SignFilename; }
+            protected set { PortraitImages.SignFilename = value; }
+        }
+
+        public string SignFilenameLandscape
+        {
+            get { return LandscapeImages.SignFilename; }
+            protected set { LandscapeImages.SignFilename = value; }
+        }
+
+        public string ViewFilenamePortrait
+        {
+            get { return PortraitImages.ViewFilename; }
+            protected set { PortraitImages.ViewFilename = value; }
+        }
+
+        public string ViewFilenameLandscape
+        {
+            get { return LandscapeImages.ViewFilename; }
+            protected set { LandscapeImages.ViewFilename = value; }
+        }
 
         /// <summary>
         /// Only the portrait files are checked. The view must exist, and the sign must either exist
-        /// or have a blank name; FromJunction leaves the name empty when SignPath yields nothing.
+        /// or have a blank name. Use ImageFilesAreReadyFor to ask about a particular screen.
         /// </summary>
         public bool ImageFilesAreReady
         {
-            get
-            {
-                return File.Exists(ViewFilenamePortrait) &&
-                       (string.IsNullOrWhiteSpace(SignFilenamePortrait) || File.Exists(SignFilenamePortrait));
-            }
+            get { return PortraitImages.IsReady; }
+        }
+
+        /// <summary>
+        /// True when the screen can be rotated freely, because both orientations are complete.
+        /// </summary>
+        public bool AllImageFilesAreReady
+        {
+            get { return PortraitImages.IsReady && LandscapeImages.IsReady; }
+        }
+
+        /// <summary>
+        /// The files missing from either orientation, portrait first. A path that both
+        /// orientations share is given once.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> MissingImageFiles
+        {
+            get { return PortraitImages.MissingFiles.Concat(LandscapeImages.MissingFiles).Distinct(); }
         }
 
         public string[] ViewHighlights { get; protected set; }
@@ -54,11 +160,14 @@
 
         protected JunctionSVGInfo()
         {
+            // The filename properties write into these sets, so they must exist from the start.
+            PortraitImages = new JunctionImageSet();
+            LandscapeImages = new JunctionImageSet();
         }
 
         /// <summary>
         /// The landscape aspect is the reciprocal of the portrait one, so 0.75 gives 1.333… for the
-        /// landscape paths.
+        /// landscape paths. The paths are only built here; nothing checks that the files exist.
         /// </summary>
         static public JunctionSVGInfo FromJunction(Junction junction, string signAsRealDir, string junctionViewDir, double screenAspectPortrit)
         {
@@ -69,13 +178,8 @@
                 Concat(junction.JunctionView.VisibleTunnels).
                 ToList();
 
-            // This stays empty when SignPath returns nothing, and ImageFilesAreReady reads an
-            // empty sign name as "no sign required".
-            string signFilenamePortrait = string.Empty;
-            junction.SignPath(signAsRealDir, screenAspectPortrit).IfSome(filename => signFilenamePortrait = filename);
-
-            string signFilenameLandscape = string.Empty;
-            junction.SignPath(signAsRealDir, screenAspectLandscape).IfSome(filename => signFilenameLandscape = filename);
+            var portraitImages = JunctionImageSet.FromJunction(junction, signAsRealDir, junctionViewDir, screenAspectPortrit);
+            var landscapeImages = JunctionImageSet.FromJunction(junction, signAsRealDir, junctionViewDir, screenAspectLandscape);
 
             var toReturn = new JunctionSVGInfo()
             {
@@ -85,11 +189,8 @@
                 Outgoing = (ulong)junction.JunctionView.DestinationLinkId,
                 End = junction.End,
 
-                ViewFilenamePortrait = junction.ViewPath(junctionViewDir, screenAspectPortrit),
-                ViewFilenameLandscape = junction.ViewPath(junctionViewDir, screenAspectLandscape),
-
-                SignFilenamePortrait = signFilenamePortrait,
-                SignFilenameLandscape = signFilenameLandscape,
+                PortraitImages = portraitImages,
+                LandscapeImages = landscapeImages,
 
                 ViewHighlights = allHighlights.ToArray(),
                 ViewHidden = junction.JunctionView.IgnoredArrows.ToArray(),
@@ -99,6 +200,23 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Gives the images to draw on a screen with this width/height ratio, for example the
+        /// landscape set for 1.333 and the portrait set for 0.75.
+        /// </summary>
+        public JunctionImageSet ImagesFor(double screenAspect)
+        {
+            return AspectRatios.IsLandscape(screenAspect) ? LandscapeImages : PortraitImages;
+        }
+
+        /// <summary>
+        /// Checks only the files that a screen with this width/height ratio would draw.
+        /// </summary>
+        public bool ImageFilesAreReadyFor(double screenAspect)
+        {
+            return ImagesFor(screenAspect).IsReady;
+        }
+
         public override string ToString()
         {
             return string.Format("[JunctionSVGInfo: Start={0}, End={1}, Incoming={2}, Outgoing={3}]", Start, End, Incoming, Outgoing);
@@ -119,6 +237,15 @@
         {
             // This equals Ratios[ASPECT_RATIO_3x4], the ratio of DefaultAspectRatio.
             return 0.75;
+        }
+
+        /// <summary>
+        /// The aspect is width/height, so anything wider than it is high is landscape. A square
+        /// screen counts as portrait, in line with the portrait default.
+        /// </summary>
+        public static bool IsLandscape(double aspect)
+        {
+            return aspect > 1d;
         }
 
         /// <summary>
